The image check only looks in one direction. It tells me which references in the scenarios point at no file, and which names match several files. It never tells me the opposite: which image files in the project are referenced by no scenario at all. Projects collect leftover backgrounds and sprites that bloat the release, and today the only way to find them is by hand. I want the report to list every image file that no reference matches, with a count in its header. The result file the form reads should stay exactly as it is.

Run already builds both sides of the comparison. It gathers every image under the folder into two parallel lists: `images` holds the path relative to the folder and `keys` holds the same path with "/" and in lower case. It then walks every reference and scans all keys for matches. Each match goes into `locations`, and the number of matches decides whether the reference is found, missing or a duplicate name. The information about which files were hit exists for a moment inside the inner loop over `j`, and then it is thrown away. Nothing records that key `j` was matched, so after the scenario loop there is no way to ask which images were never referenced.

That gap is the cause. The feature only needs the hits to be kept. An array of counters indexed like `images` and `keys` fits, because every list here is addressed by the same index `j`. I will call it `uses` and size it to `keys.Count`, declared with the other lists just before the scenario loop. Inside the `if` that adds a folder to `locations`, I increment `uses[j]`. After the scenario loop, a single pass over `images` collects every entry whose counter is still 0 into an `unusedItems` list.

I also considered other ways to hold the hits. A HashSet of matched keys would work, but it would mean hashing strings that are already addressed by a plain index. A dictionary from key to count gives the same result with more machinery. Removing matched entries from the lists is out of the question, because later references must still be able to match the same file, and duplicate detection depends on seeing every candidate. A counter array keeps the lists untouched and costs one integer per image.

One decision is what a duplicate-name reference should mark. When "akane.png" matches both "fgimage/chara/akane.png" and "image/akane.png", the check cannot tell which file the game will load. If I marked only one of them, the other would show up as unused and the user might delete the file that is actually loaded. So every key that lands in `locations` gets its counter raised. Duplicates already get their own report section, so the user still learns about the ambiguity there.

Missing references mark nothing, because their `locations` list is empty. That is correct: a reference to a file that does not exist cannot vouch for any file that does.

Comment lines beginning with ";" are skipped before any tag is read. An image that appears only in a commented-out tag therefore stays at 0 and is listed as unused. I think that is the right answer, since the game will not load it either.

Next is where the list goes. The result file is the channel to the form. MainForm reads it in worker_Completed as KEY<tab>VALUE lines, with SUCCESS last. The form probably only knows the keys it is written for. Adding UNUSED or per-item keys there would extend a format another piece of code depends on, and I would still have to check how the form handles keys it does not know. The report, by contrast, is a free-text file meant for people, and it already carries sections headed in square brackets. So the unused list goes into the report only. I will also amend the comment above the result lines so it says that the unused list deliberately stays out of that file. The counts the form shows, TOTAL through REPORT and the ITEM and DUPITEM lines, stay as they are.

In the report, the header gains "Unused: N" right after "Duplicate names: ". After the duplicate section comes a blank line, then "[Unused Images] image", then one line per file. Each line holds the relative path as it lies under the folder, with the platform's separator, for example "bgimage\old_room.jpg" on Windows. That is the form a user can paste straight into Explorer. Lower-case keys would be less useful here, because these entries name real files rather than references. The order is the sorted file order, since `files` was sorted with OrdinalIgnoreCase before the lists were filled, so the section stays stable from run to run like the other lists.

One edge case makes the list misleading. A scenario file that cannot be read is skipped with `continue`, and `processed` falls below `scenarios.Length`. Any image referenced only from that file would wrongly appear as unused. I will not hide the list in that case, because the rest of it is still useful. Instead, when `processed < scenarios.Length`, I add a line under the section heading giving the number of unread files and warning that images they use may be listed. The report header already shows "Scenario files: processed/total", but the warning belongs where the user reads the list.

The list also has a wider limit that I will not try to solve here. Only .ks files are scanned, so images referenced from configuration, from plugin code or from JavaScript inside scenarios will count as unused. The feature is a list of candidates to look at, not a deletion list. The section title says "Unused Images" rather than anything stronger, and the file header comment describes it as images that no reference matches. Excluding folders by name would guess at project layouts this code knows nothing about, so I leave that out.

Here is the simplest example. Take a folder C:\data holding bgimage\room.jpg, bgimage\old.jpg and scenario\first.ks, where first.ks has the single line `[bg storage="room.jpg"]`. Today the report says "Found: 1", "Missing: 0" and "Duplicate names: 0", and says nothing about old.jpg. With the new lines, `uses` is 0 for bgimage\old.jpg and 1 for bgimage\room.jpg. The header gains "Unused: 1" and the new section lists "bgimage\old.jpg". The result file is byte for byte the same as before apart from the report path, which already changes with each run's timestamp.

For the duplicate case, add fgimage\chara\akane.png and image\akane.png and a line `[chara_new name="akane" storage="akane.png"]`. The reference matches both keys, so it becomes a DUPITEM as before, and both counters are 1. Neither file appears under unused. An image with no references, such as a stray bgimage\Test.PNG, would be listed with its original capitals, because `images` keeps the path as found on disk.

The failure path is untouched. All the new work happens inside the try before the report is written. An exception, such as a missing scenario folder, still yields an ERROR line followed by "SUCCESS\t0". The existing test that runs on a "gone" folder keeps returning false. The return value and every line the form reads stay as they are.

A test should build the first example in a temporary folder, run the check and read the report path from the REPORT line. It should then assert that the report contains "Unused: 1" and a line equal to the relative path of old.jpg, and that room.jpg is absent from that section. A second case with two same-named files and one reference should assert "Unused: 0". A third should check that the result file holds no new keys and still ends with SUCCESS.

@@ -5,7 +5,8 @@
  * line, takes the attribute values that end in an image extension and looks each one up among the
  * keys. A reference that matches no key is listed as missing, and one that matches keys in more
  * than one folder is listed as a duplicate name. The counts and lists go both to a timestamped
- * report and to the result file, whose last line is SUCCESS.
+ * report and to the result file, whose last line is SUCCESS. Image files that no reference
+ * matches are listed as unused, in the report only.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
                 int found = 0;
                 List<string> missingItems = new List<string>();
                 List<string> duplicateItems = new List<string>();
+                // How many references matched each image, by the same index as images and keys; an
+                // image still at 0 after the last scenario is listed as unused in the report.
+                int[] uses = new int[keys.Count];
 
                 foreach (string scenario in scenarios)
                 {
@@ -157,6 +161,9 @@
                                         // Only the folder is kept; for an image lying directly in
                                         // the project folder it is an empty string.
                                         locations.Add(Path.GetDirectoryName(images[j]));
+                                        // A reference that matches several images marks them all,
+                                        // since the check cannot tell which one the game loads.
+                                        uses[j]++;
                                     }
                                 }
 
@@ -180,6 +187,19 @@
                                 }
                             }
                         }
+                    }
+                }
+
+                // Images that no reference matched, in the sorted file order and with the path as
+                // it lies under the folder, for example "bgimage\old_room.jpg". Images used only
+                // outside the .ks files, or only in commented lines, are listed here too.
+                List<string> unusedItems = new List<string>();
+
+                for (int j = 0; j < images.Count; j++)
+                {
+                    if (uses[j] == 0)
+                    {
+                        unusedItems.Add(images[j]);
                     }
                 }
 
@@ -192,16 +212,28 @@
                 report.AppendLine("Found: " + found);
                 report.AppendLine("Missing: " + missingItems.Count);
                 report.AppendLine("Duplicate names: " + duplicateItems.Count);
+                report.AppendLine("Unused: " + unusedItems.Count);
                 report.AppendLine();
                 report.AppendLine("[Missing Images] scenario|line|image");
                 missingItems.ForEach(item => report.AppendLine(item));
                 report.AppendLine();
                 report.AppendLine("[Duplicate Names] scenario|line|name|count|locations");
                 duplicateItems.ForEach(item => report.AppendLine(item));
+                report.AppendLine();
+                report.AppendLine("[Unused Images] image");
+
+                if (processed < scenarios.Length)
+                {
+                    // A skipped scenario marks nothing, so images only it uses show up below.
+                    report.AppendLine("(Unreadable scenario files: " + (scenarios.Length - processed) + "; images they use may be listed here.)");
+                }
+
+                unusedItems.ForEach(item => report.AppendLine(item));
                 File.WriteAllText(reportPath, report.ToString(), Encoding.UTF8);
 
                 // Counts come first, then one ITEM or DUPITEM line per list entry, holding the
-                // same "|" fields as the report.
+                // same "|" fields as the report. The unused list stays in the report only, so the
+                // result file keeps the keys the form reads.
                 result.AppendLine("TOTAL\t" + scenarios.Length);
                 result.AppendLine("PROCESSED\t" + processed);
                 result.AppendLine("FOUND\t" + found);
